Choosing a language in the options menu changes nothing that the player can see. The language callback only writes the name to the saved settings. On later starts the saved name is used solely to decide whether first-run detection should happen, and is never applied. The flag highlight is drawn once at scene start and never updated, so selecting another flag leaves the old one highlighted. Picking a language should switch the game to it immediately, move the highlight to the chosen flag, and bring the same choice back on every later start.

Today the language handling in this class has two halves that never meet. InitalLanguage reads the "Language" string from PlayerPrefs and checks only whether it is empty. When it is empty, the method works out a language from Application.systemLanguage, folds the three Chinese variants into "Chinese", falls back to "English" when LocalizationManager.HasLanguage says no, and saves the result. When the string is not empty, nothing happens with it. The method then switches on LocalizationManager.CurrentLanguage to pick which flag button to decorate. SetLanguage, the UI callback, writes the name to PlayerPrefs and stops there.

The result is that a stored choice has exactly one effect: it suppresses the first-run block. Take a player who taps the Japanese flag. SetLanguage("Japanese") stores "Japanese", and CurrentLanguage stays what it was, say "English". The English flag keeps its Flag_America sprite and its active first child. On the next start, playerLanguage is "Japanese", which is not empty, so the block is skipped and the switch sees "English" again. The game stays in English and shows English as selected, even though the player chose Japanese. Whether CurrentLanguage lands on Japanese through some other route probably depends on the localization library's own persistence. This class does nothing to make that happen.

The flag highlighting has a second, separate gap. The switch only ever turns things on. It swaps in one sprite and activates one first child, and it runs once, from Start. Nothing ever turns a highlight off. So even if the language were applied at runtime, the previously highlighted button would stay highlighted next to the new one.

I want three outcomes. A saved language that the localization data knows about becomes CurrentLanguage at start. SetLanguage applies the language right away. The flag buttons always show exactly one highlighted entry, the one matching CurrentLanguage. The stored key and its values stay the same: still "Language", still plain language names, so saved data from earlier builds keeps working.

For start-up I keep the empty-string branch exactly as it is and add an else branch. When the saved name passes LocalizationManager.HasLanguage, it becomes CurrentLanguage. I considered folding this into a single condition that sends unknown saved names back through system-language detection. That would overwrite a stored value that only this branch used to leave alone. It would also silently change what happens when a build drops a language. Leaving CurrentLanguage untouched for an unknown saved name matches today's behaviour in that edge case. The comment above the block says CurrentLanguage "is used as it stands" after a save, and that stops being true, so I reword it.

For the buttons, the switch needs a matching "turn off" step. The only sprites this class knows by path are the highlighted ones: Flag_America, Flag_China and Flag_Japan. I do not want to guess resource names for an unhighlighted state. Instead, I record each button's Image sprite as the scene sets it up, before anything is highlighted. I do this in Start, just before InitalLanguage. Resetting a button means restoring that recorded sprite and deactivating its first child. Refreshing means resetting all three, then applying the same per-language decoration the switch applies today. The "English" case and the default case did identical work, so they collapse into the default, which keeps the rule that any unrecognised CurrentLanguage highlights English.

Moving the switch into its own refresh method is the natural shape, because both InitalLanguage and SetLanguage need it. The two small helpers for resetting and highlighting one button remove the copy-pasted GetComponent and GetChild(0) lines that the switch repeats four times. They are private, so nothing outside the class can come to depend on them.

SetLanguage keeps its signature, because UI callbacks are probably bound to it by name with a string argument. It still writes "Language" unconditionally, as now. It then sets CurrentLanguage only when HasLanguage accepts the name, so a bad string from a misconfigured button cannot push the localization manager into an unknown language. It always refreshes the flags, which for an unknown name simply redraws the current state. Its doc comment says it deliberately does not set CurrentLanguage, which is exactly the behaviour being changed, so I rewrite it. The summary at the top of the file also gets a sentence saying the highlight follows SetLanguage.

One behavioural difference needs to be stated honestly. At start, the refresh now deactivates the first child of the two non-current buttons and reassigns their own sprites. Previously those were left as the scene had them. The first child is probably the selection marker and is probably inactive in the scene already, in which case nothing visible changes at start. If a scene had a marker switched on by default, it would now be switched off. I think that is the correct result, but it should be checked in the options scene. The sprite reassignment is a no-op because it restores the same sprite that was just recorded.

Ordering matters in two places. RememberFlagSprites must run before InitalLanguage, or the recorded sprite for the current language would already be its highlighted flag, and resetting it later would leave it looking selected. SetLanguage relies on Start having recorded the sprites. Because it is reached only through UI callbacks on an already-started object, that holds. If it were somehow called first, the reset would assign null sprites, which is a state worth avoiding but not one the callbacks can reach.

Two worked examples show the change. First, suppose the saved value is "Chinese" and CurrentLanguage starts as "English". Today the block is skipped and English gets highlighted. With the change, HasLanguage("Chinese") passes, CurrentLanguage becomes "Chinese", all three buttons reset, and Chinese gets Flag_China with its first child active. Second, with English current, the player taps Japanese. Today only PlayerPrefs changes. With the change, CurrentLanguage becomes "Japanese", English goes back to its scene sprite with its marker off, and Japanese shows Flag_Japan with its marker on. A later tap on English reverses that exactly.

A test should check several cases. On first run, the system-language path still saves and applies its result. A saved known language is applied at start. A saved unknown language leaves CurrentLanguage unchanged and highlights English, or whichever button matches. After several SetLanguage calls, exactly one first child is active and only that button carries a highlighted sprite. An empty-string call still clears the stored choice, so the next start runs detection again, as it does today.

@@ -2,7 +2,8 @@
  * Restores two player options from PlayerPrefs when the scene starts and lets UI callbacks change
  * them. The Vibrate object's visibility follows the integer key "Vibrate", which counts as on when
  * missing. The language comes from the saved "Language" string or, on first run, from the system
- * language. The flag button for the current language is then highlighted.
+ * language. The flag button for the current language is then highlighted, and the highlight moves
+ * whenever SetLanguage switches to another language.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,9 +18,15 @@
 		public Transform English;
 		public Transform Japanese;
 
+		// The sprites the flag buttons show in the scene before any of them is highlighted.
+		Sprite chineseFlag;
+		Sprite englishFlag;
+		Sprite japaneseFlag;
+
         void Start()
         {
             InitalVibrate();
+			RememberFlagSprites ();
 			InitalLanguage ();
         }
 
@@ -56,7 +63,7 @@
 		{
 			string playerLanguage = PlayerPrefs.GetString ("Language");
 			// GetString returns an empty string for a missing key, so this block runs only until a
-			// language has been saved; after that CurrentLanguage is used as it stands.
+			// language has been saved; after that the saved name is applied below.
 			if (playerLanguage == string.Empty) {
 				string systemLanguage = Application.systemLanguage.ToString ();
 
@@ -77,38 +84,75 @@
 					LocalizationManager.CurrentLanguage = "English";
 					PlayerPrefs.SetString ("Language", "English");
 				}
+			} else if (LocalizationManager.HasLanguage (playerLanguage)) {
+				// A saved language that still has localization data is applied again, so a choice
+				// made through SetLanguage survives the next start.
+				LocalizationManager.CurrentLanguage = playerLanguage;
 			}
 
 			//Initial Options State
+			RefreshLanguageOptions ();
+		}
+
+		/// <summary>
+		/// Records the sprite each flag button shows in the scene, so that a button can be put back
+		/// to it when another language is chosen.
+		/// </summary>
+		void RememberFlagSprites()
+		{
+			chineseFlag = Chinese.GetComponent<Image>().sprite;
+			englishFlag = English.GetComponent<Image>().sprite;
+			japaneseFlag = Japanese.GetComponent<Image>().sprite;
+		}
+
+		/// <summary>
+		/// Clears every flag button and then highlights the one for CurrentLanguage.
+		/// </summary>
+		void RefreshLanguageOptions()
+		{
+			ResetOption (Chinese, chineseFlag);
+			ResetOption (English, englishFlag);
+			ResetOption (Japanese, japaneseFlag);
+
 			switch (LocalizationManager.CurrentLanguage) {
 				// Each case swaps in that language's flag sprite and activates the first child of
 				// that language's button.
-				case "English":
-					English.GetComponent<Image>().sprite = Resources.Load<Sprite>("UI/Options/Flag_America");
-					English.GetChild(0).gameObject.SetActive(true);
-					break;
 				case "Chinese":
-					Chinese.GetComponent<Image>().sprite = Resources.Load<Sprite>("UI/Options/Flag_China");
-					Chinese.GetChild(0).gameObject.SetActive(true);
+					HighlightOption (Chinese, "UI/Options/Flag_China");
 					break;
 				case "Japanese":
-					Japanese.GetComponent<Image>().sprite = Resources.Load<Sprite>("UI/Options/Flag_Japan");
-					Japanese.GetChild(0).gameObject.SetActive(true);
+					HighlightOption (Japanese, "UI/Options/Flag_Japan");
 					break;
-				// Any other current language highlights the English button.
+				// English and any other current language highlight the English button.
 				default:
-					English.GetComponent<Image>().sprite = Resources.Load<Sprite>("UI/Options/Flag_America");
-					English.GetChild(0).gameObject.SetActive(true);
+					HighlightOption (English, "UI/Options/Flag_America");
 					break;
 			}
 		}
 
+		void ResetOption(Transform option, Sprite sprite)
+		{
+			option.GetComponent<Image>().sprite = sprite;
+			option.GetChild(0).gameObject.SetActive(false);
+		}
+
+		void HighlightOption(Transform option, string spritePath)
+		{
+			option.GetComponent<Image>().sprite = Resources.Load<Sprite>(spritePath);
+			option.GetChild(0).gameObject.SetActive(true);
+		}
+
 		/// <summary>
-		/// This only stores the name in PlayerPrefs and does not set CurrentLanguage itself.
+		/// Stores the name in PlayerPrefs and, when localization data exists for it, makes it the
+		/// CurrentLanguage at once; the flag buttons are then refreshed to match.
 		/// </summary>
 		public void SetLanguage(string languageName)
 		{
-				PlayerPrefs.SetString ("Language", languageName);
+			PlayerPrefs.SetString ("Language", languageName);
+			if (LocalizationManager.HasLanguage (languageName)) {
+				LocalizationManager.CurrentLanguage = languageName;
+			}
+			RefreshLanguageOptions ();
 		}
     }
 }
